A subscriber that goes away has to remove each of its handlers one by one, event by event, passing exactly the delegates it added. A handler added as null cannot be removed at all except by disposing the whole provider. I would like a single call, `RemoveHandlersOf(object target)`, that detaches every handler belonging to one object, across all events, and reports how many it detached.

Each add accessor creates its own `_IADXVoiceEvents_SinkHelper`, advises it on the connection point and sets exactly one delegate field on it. The helper then joins the shared `m_aEventSinkHelpers` list. Removal only works per event. Each remove accessor scans the list for the first helper whose field for that event equals the given delegate. Its null check then skips helpers whose field is null. That has two consequences. A subscriber with handlers on several events must keep every delegate and make one remove call per handler. A helper advised with a null handler can never be matched, so only `Finalize` (through `Dispose`) can unadvise it, and that tears down every other subscriber too.

The provider knows which object each handler is bound to, through the delegate's `Target`. What it lacks is a generic way to read "the handler of this helper", whichever event it was added through. I plan a small static helper that checks the twelve delegate fields in turn and returns the first non-null one as a `System.Delegate`, or null for a helper advised with a null handler. A `??` chain looks shorter, but it does not compile across unrelated delegate types, so plain if-statements it is.

The new public method takes the same lock as the accessors and `Finalize`. It returns 0 when no connection point is held, because then no helper is advised. It walks the list from the end, so that `RemoveAt` never shifts an entry it has not visited yet. It compares the handler's target with `object.ReferenceEquals`, removes the entry, unadvises its cookie and counts it, in the same order the remove accessors use. When the list ends up empty, it releases the connection point and nulls both fields, the same state the last remove leaves. The next add then runs `Init` again. I prefer scanning all helpers in one pass over calling the existing remove accessors in a loop. Those accessors need the exact delegate and stop after one match, and going through them would reread the count on each call.

Edge cases. Passing null matches static handlers and helpers added with a null handler, which finally gives a way to clear those without `Dispose`. A multicast delegate added as one handler is judged by `Target`, which is the target of its last invocation entry. There is one more case: an `Advise` that threw right after `Init` can leave a live connection point with an empty list, and the new call releases it even when it removes nothing. That matches the invariant the rest of the class assumes. Nothing existing changes: the accessors, `Finalize` and `Dispose` behave as before.

Example. Object A adds `A.OnDigit` to `DigitDetected` and `A.OnHangUp` to `CallerHangUp`, then object B adds `B.OnDigit` to `DigitDetected`. Today, detaching A takes two removes with those exact delegates. With the new call, `RemoveHandlersOf(A)` returns 2, only B's helper stays advised and the connection point is kept. If B had never subscribed, the same call would return 2 and release the connection point. A test should pin down the returned count, the unadvised cookies, and that the next add after a full release looks the connection point up again.

@@ -49,6 +49,25 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Returns the one delegate field a helper carries, whichever event it was added through,
+        /// or null for a helper advised with a null handler.
+        /// </summary>
+        static System.Delegate HandlerOf(_IADXVoiceEvents_SinkHelper sinkHelper)
+        {
+            if (sinkHelper.m_TrunkTechEventDelegate != null) return sinkHelper.m_TrunkTechEventDelegate;
+            if (sinkHelper.m_TrunkStateChangeDelegate != null) return sinkHelper.m_TrunkStateChangeDelegate;
+            if (sinkHelper.m_TrunkOperationCompleteDelegate != null) return sinkHelper.m_TrunkOperationCompleteDelegate;
+            if (sinkHelper.m_TrunkNotifyDelegate != null) return sinkHelper.m_TrunkNotifyDelegate;
+            if (sinkHelper.m_MediaTechEventDelegate != null) return sinkHelper.m_MediaTechEventDelegate;
+            if (sinkHelper.m_MediaStateChangeDelegate != null) return sinkHelper.m_MediaStateChangeDelegate;
+            if (sinkHelper.m_MediaOperationCompleteDelegate != null) return sinkHelper.m_MediaOperationCompleteDelegate;
+            if (sinkHelper.m_MediaNotifyDelegate != null) return sinkHelper.m_MediaNotifyDelegate;
+            if (sinkHelper.m_DigitDetectedDelegate != null) return sinkHelper.m_DigitDetectedDelegate;
+            if (sinkHelper.m_CallerHangUpDelegate != null) return sinkHelper.m_CallerHangUpDelegate;
+            if (sinkHelper.m_AsyncCompleteDelegate != null) return sinkHelper.m_AsyncCompleteDelegate;
+            return sinkHelper.m_IncomingCallDelegate;
+        }
+        /// <summary>
         /// Every event below follows this add/remove pattern. They differ only in which delegate
         /// field of the sink helper they set and match.
         /// </summary>
@@ -619,6 +638,35 @@
             // Only the reference is kept. FindConnectionPoint is called later, from Init, each
             // time an add finds no connection point.
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)connectionPointContainer;
+        }
+        /// <summary>
+        /// Unadvises every sink helper, of any event, whose handler is bound to target and returns
+        /// how many were removed. Null matches static handlers and handlers added as null. When the
+        /// list empties, the connection point is released as the last remove releases it.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            lock (this)
+            {
+                if (null == m_ConnectionPoint) return 0;
+                int removed = 0;
+                // Walking backwards keeps unvisited entries in place when RemoveAt shifts the list.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _IADXVoiceEvents_SinkHelper sinkHelper = (_IADXVoiceEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (!object.ReferenceEquals(HandlerOf(sinkHelper)?.Target, target)) continue;
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    removed++;
+                }
+                if (0 == m_aEventSinkHelpers.Count)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
         }
         /// <summary>
         /// Unadvises every sink helper still advised and releases the connection point, leaving the
